A TElLZFindThread created with CreateSuspended set to false can begin executing before its constructor has stored the delegate and the argument it was given. Depending on timing, the worker then fails on a null delegate, or runs the right delegate with a null argument. Either way the match finder loses a worker, and only now and then, which makes it hard to trace. The thread should always run exactly the delegate and argument passed to it, however early it starts. Constructor and factory signatures, suspended creation and the handling of a null delegate should stay as they are.

The weak point is the order in which TElLZFindThread is put together. Its constructor passes CreateSuspended to the base thread class, and only afterwards, in its own body, assigns FThreadFunc and FParams. Execute reads both fields straight away and makes one call, FThreadFunc(FParams). Nothing between the two makes the worker wait for the assignments.

With CreateSuspended set to true this is harmless, because somebody has to resume the thread later, and by then the constructor has long returned. With false, the base constructor is probably the place where the thread gets started, since that is the only moment the base sees the flag. From that point two threads race: the creator is heading for the two assignments, and the worker is heading for Execute.

Take a call such as new TElLZFindThread(f, p, false). If the creator wins, the worker calls f(p) and all is well. If the worker wins outright, FThreadFunc is still null and the call throws a NullReferenceException on the worker. There is also a middle case: the worker arrives after the first assignment but before the second, and calls f(null). That one is nastier, because the failure then surfaces inside f, far from its cause.

Under the new lines the same call gives f(p) in all three interleavings. The worker enters Execute, asks FStartData for the pair, and sleeps until the constructor body has run Assign. If Assign has already happened, the wait loop is skipped. The only difference a caller can notice is that the bad outcomes are gone.

This matters for what the thread is used for. The program hands BtThreadFunc2 together with a match finder to MtSync_Create, and the thread that runs it is probably one of these. A worker that dies at the start, or runs without its argument, would most likely leave the encoder waiting for blocks that never arrive, or bring the process down with an unhandled exception. Which of the two happens depends on how the base class treats exceptions, and that still has to be checked.

The fix that suggests itself first is to pass true to the base constructor, store the two values, and then resume the thread if the caller asked for a running one. I decide against it for two reasons. It ties this class to the base class's way of resuming, and it changes what the base is told: a thread the caller wants running would be registered as created suspended for a while. Passing CreateSuspended through untouched keeps the base's view exactly as it is.

Assigning the fields earlier is not an option in C#. A constructor body cannot run before the base constructor, and a field initializer cannot see the constructor's parameters. What an initializer can do is create an object, and initializers do run before the base constructor. So FStartData is created by its initializer and is in place even if the worker reaches Execute immediately. That detail carries the whole design, which is why the comment on the field says the initializer has to stay.

I put the delegate, the argument and the lock into one small private nested class instead of leaving two loose fields beside a lock. With loose fields, a later change could easily read one of them without waiting. With TElStartData the only way to get at the pair is WaitFor, and both values come out under the same lock they went in under. That removes the half-assigned case, and it settles memory visibility as well, because entering and leaving the lock orders the writes before the reads.

Whether the pair has been handed over is tracked by a flag of its own, FAssigned. Testing FThreadFunc for null would save a field, but it would change behaviour for a caller who passes a null delegate: today that thread fails on the call in Execute, whereas a null test would leave it waiting forever. With the flag, Assign(null, p) counts as handed over, WaitFor returns, and the call throws as it does now.

Monitor.Wait sits in a while loop on the flag, so a wake-up without an assignment simply goes back to waiting. PulseAll is issued while the lock is held, after the flag is set, so a worker cannot check the flag, miss the pulse and then sleep. The lock object is private to the nested class, so no outside code can hold it and stall the start.

One risk remains by construction. If the base constructor started the thread and then threw, Assign would never run and the worker would wait indefinitely. I consider that unlikely, since starting the thread is probably the last thing the base does, but it is worth a look when reviewing the base class. The same goes for a base that ran Execute on the creating thread itself, which would make no sense for a thread class and fails on a null delegate today anyway.

The guarantee covers the delegate and its argument and nothing more. The thread field of TElMtSync, for instance, can only receive the object once the constructor has returned, and by then a thread created running may already be inside its delegate. I record that on the field, and I say the same on the @new factory, so that nobody takes the new wait to mean that the creator's own bookkeeping is finished too. The description at the top gets a matching sentence, and System.Threading is imported for Monitor.

A test should construct many threads with CreateSuspended false, each with a distinct argument object, and check that every delegate runs once and receives precisely its own object. Since the race depends on scheduling, such a loop can pass on the present code by luck, so it guards against regressions but cannot prove the fault. It should use a timeout, so that a lost hand-over shows up as a failure and not as a hang.

Two smaller cases are worth pinning down beside it. A thread created suspended must not run its delegate until it is resumed, and must then receive its argument as before. A thread created through @new must behave the same as one created through the constructor, because the factory forwards its three arguments unchanged.

@@ -3,9 +3,12 @@
  * supplied delegate. TElMatchFinderMt owns two TElMtSync records and can reference a
  * TElMatchFinder. IMatchFinder groups five operations as delegate fields, so its behaviour comes
  * entirely from whatever delegates are assigned. TElLZFindThread stores a delegate and its
- * argument at construction and invokes that delegate when the thread executes.
+ * argument at construction and invokes that delegate when the thread executes. The thread first
+ * waits until the constructor has handed both over, because the base class may start it before
+ * the constructor body has run.
  */
 using System;
+using System.Threading;
 
 namespace SBLzmaCommon
 {
@@ -130,6 +133,11 @@
 		public bool needStart;
 		public bool exitt;
 		public bool stopWriting;
+		/// <summary>
+		/// Can only be filled in once the thread's constructor has returned. A thread that is not
+		/// created suspended may be running its delegate by then, so the delegate cannot count on
+		/// finding this field set.
+		/// </summary>
 		public TElLZFindThread thread;
 
 		// events [plus semaphores]
@@ -147,31 +155,95 @@
 		public uint numProcessedBlocks;
 	}
 
+	/// <summary>
+	/// Runs the delegate given to the constructor on a thread of its own. The delegate always
+	/// receives the argument given along with it, however early the thread starts.
+	/// </summary>
 	public class TElLZFindThread: SBThreading.TElThread
 	{
-		private object FParams;
-		private THREAD_FUNC_TYPE FThreadFunc;
-
-		/// <summary>
-		/// CreateSuspended goes to the base thread class, and the delegate and argument are kept
-		/// for Execute.
+		/// <summary>
+		/// Has to be created by this initializer and not in the constructor body: initializers run
+		/// before the base constructor, so the object exists even if the base constructor starts
+		/// the thread at once.
+		/// </summary>
+		private readonly TElStartData FStartData = new TElStartData();
+
+		/// <summary>
+		/// CreateSuspended goes to the base thread class, and the delegate and argument are handed
+		/// over to Execute. If CreateSuspended is false, the thread may reach Execute before the
+		/// body below has run; it then waits there for the hand-over.
 		/// </summary>
 		public TElLZFindThread(THREAD_FUNC_TYPE ThreadFunc, object Params1, bool CreateSuspended): base(CreateSuspended)
         {
-			FThreadFunc = ThreadFunc;
-			FParams = Params1;
+			FStartData.Assign(ThreadFunc, Params1);
         }
 
         protected override void Execute()
         {
-			// The thread body is this single call, so the thread finishes when FThreadFunc
-			// returns.
-			FThreadFunc(FParams);
+			// This thread may have been started by the base constructor, with our own constructor
+			// body still to run, so take the delegate and argument only once they are there.
+			THREAD_FUNC_TYPE ThreadFunc;
+			object Params1;
+			FStartData.WaitFor(out ThreadFunc, out Params1);
+
+			// The rest of the thread body is this single call, so the thread finishes when
+			// ThreadFunc returns.
+			ThreadFunc(Params1);
         }
 
         public override SBThreading.TElThread.MetaClass GetMetaClass()
         {
             return TElLZFindThread.MetaClass.Instance;
+        }
+
+        /// <summary>
+        /// Hands the delegate and its argument from the creating thread to the started one. Both
+        /// are written and read under one lock, so the started thread never sees one without the
+        /// other.
+        /// </summary>
+        private class TElStartData
+        {
+            private readonly object FLock = new object();
+
+            /// <summary>
+            /// Kept apart from the delegate itself, so that a null delegate still counts as handed
+            /// over and fails on the call in Execute instead of leaving the thread waiting.
+            /// </summary>
+            private bool FAssigned;
+            private THREAD_FUNC_TYPE FThreadFunc;
+            private object FParams;
+
+            /// <summary>
+            /// Stores both values and wakes the thread if it is already waiting for them.
+            /// </summary>
+            public void Assign(THREAD_FUNC_TYPE ThreadFunc, object Params1)
+            {
+                lock (FLock)
+                {
+                    FThreadFunc = ThreadFunc;
+                    FParams = Params1;
+                    FAssigned = true;
+                    Monitor.PulseAll(FLock);
+                }
+            }
+
+            /// <summary>
+            /// Returns both values, blocking only while Assign has not been called yet.
+            /// </summary>
+            public void WaitFor(out THREAD_FUNC_TYPE ThreadFunc, out object Params1)
+            {
+                lock (FLock)
+                {
+                    // Wait releases the lock while sleeping, so Assign can get in.
+                    while (!FAssigned)
+                    {
+                        Monitor.Wait(FLock);
+                    }
+
+                    ThreadFunc = FThreadFunc;
+                    Params1 = FParams;
+                }
+            }
         }
 
         /// <summary>
@@ -195,7 +267,8 @@
 
             /// <summary>
             /// Factory that takes the same three arguments as the constructor and returns the new
-            /// thread typed as object.
+            /// thread typed as object. If CreateSuspended is false, ThreadFunc may already be
+            /// running with Params1 when this returns.
             /// </summary>
             public object @new(THREAD_FUNC_TYPE ThreadFunc, object Params1, bool CreateSuspended)
             {
